When a check in the structure tests fails, the failure says too little to act on. The table of eight "must throw when empty" calls runs through one shared loop, so a failure does not say which collection misbehaved. The six running-title factories are judged only by a final count, and the four `GetAs*` views report only a position. The empty-enumeration checks show `False` without saying what was yielded. I want every failure to name the call at fault and what it actually did, while each test keeps exactly the checks it makes today.

The three facts in this class pin down the page-structure collections. Their assertions are correct, but their failure output is weak. The clearest case is the `outOfRange` array in `RecognizedContentsAreAbsent`. It holds eight anonymous `Action` lambdas, and a single `foreach` passes each one to `Assert.Throws<ArgumentOutOfRangeException>`. Suppose `new SplitRegionsClass().GetSourcePageIndex(0)` started returning 0 instead of throwing. xunit would then report that no exception was thrown, with no hint that the fourth entry was at fault. The call text is the most useful part of the diagnosis, and the loop throws it away.

`RunningTitleSeries` ends the same way. Six factory results go into an array, nulls are filtered out, `Distinct` is applied and the result is compared with 6. Suppose `CreateFooterOnOdd` handed back the same object as `CreateHeaderOnOdd`. The only output would be an `Assert.Equal` failure with expected 6 and actual 5. A null return from any factory gives the same message. The reader cannot tell a null from a duplicate, and cannot tell which factory caused either one.

The four `GetAs*` views of `PageElementClass` go through `Assert.All(..., Assert.Null)`. That reports an index and the non-null value, so the reader has to count back to the right method. The two empty-enumeration checks, `page.GetEnumerator().MoveNext()` and `sections.GetEnumerator().MoveNext()`, sit inside `Assert.False` and report only that the value was true. The element that was unexpectedly yielded is never shown. The page check matters most here: its comment says a background layer and a separator still remain, so a leak from those collections into enumeration is exactly what it guards against.

The fix I want is named cases plus messages that state the observed behaviour. xunit's `Assert.Throws` takes no message, so I write a small static helper, `AssertThrowsNamed<T>`. It runs the call under `Record.Exception`, which the `Xunit` namespace already provides. It then asserts that the exception exists and that its type is exactly `T`, with `Assert.True` carrying a message. The exact-type comparison matters because `Assert.Throws<T>` also rejects derived types. A plain `is T` test would loosen the check, for instance by letting an `ArgumentOutOfRangeException` pass where `DeletePage(first)` is required to throw exactly `ArgumentException`. The message gives the case name and either "threw nothing" or the actual exception type and its message text.

A second helper, `AssertEmptyEnumeration`, takes a name and a `System.Collections.IEnumerator`. It calls `MoveNext` once and, if that succeeds, puts the type of `Current` into the failure message. The message is built only when `MoveNext` returned true, so `Current` is never read on an exhausted enumerator. I do not know for certain whether these `GetEnumerator` methods return the non-generic interface or a generic one. A generic enumerator still converts to the non-generic one, so the parameter type works either way.

I considered injecting xunit's test-output helper into the constructor and logging each step. That helper's namespace differs between xunit versions, and a log stream would still leave the failing assertion itself unexplained. A self-describing failure message fixes the actual gap without any new dependency. I also considered one test method per out-of-range case. That would turn a compact table into eight near-identical methods, and a name on each table row gets the same diagnosis more cheaply.

The table becomes an array of `(string Name, Action Call)` tuples. Each lambda keeps its exact body, and the loop deconstructs each entry and calls `AssertThrowsNamed<ArgumentOutOfRangeException>`. The five single `Assert.Throws` calls in `PageStructure` and `RunningTitleSeries` move to the helper as well, each with a label saying why the call should fail, such as "get_Page(1) after deleting the first page". That keeps the failure style the same across the class.

For the running titles, the six factory calls go into `(string Name, object Text)` pairs. They run in the same order as before, so any creation-order side effect is unchanged. Each pair is first checked for null with its factory named. Every pair of entries is then compared with static `Equals`, which is the same default equality that `Distinct` uses, and a failure names both factories. The original `Assert.Equal(6, ...)` stays as the final check, now applied to the `Text` values. Its comment still holds, and it gets one more sentence noting that the per-factory checks come first.

With the example above, the run now stops with "CreateHeaderOnOdd and CreateFooterOnOdd returned the same object" before the count is ever compared. If `CreateHeader` returned null, the message would be "CreateHeader returned null". In the out-of-range table, a quiet `GetSourcePageIndex` now gives "SplitRegionsClass.GetSourcePageIndex(0) should throw ArgumentOutOfRangeException but threw nothing". A wrong exception type is reported by name with its message.

The `GetAs*` views become named pairs, each checked with `Assert.True(view == null, ...)`. The message names the method and the type it returned. This is the same null test `Assert.Null` performs, now with the method named.

Edge cases: `Record.Exception` returns null when nothing is thrown, and the helper treats that as a failure, just as `Assert.Throws` does. The `Assert.False` overload with a message accepts a null message in the success path. No assertion is dropped or relaxed: every call that had to throw still must throw exactly the same type, and both enumerations must still be empty. The nulls and default-equality uniqueness are still required, and each test still succeeds or fails under the same conditions as before; only the failure text improves. Other test files define their own `Page` class, but nothing in this change touches the `Page` subclass here, so they are unaffected.

@@ -21,6 +21,23 @@
     {
         public StructureTests() { EngineStandIn.StandIn.Register(); }
 
+        // Like Assert.Throws<T> (exact type match), but the failure names the call and says
+        // what it did instead.
+        static void AssertThrowsNamed<T>(string name, Action call) where T : Exception
+        {
+            var thrown = Record.Exception(call);
+            Assert.True(thrown != null && thrown.GetType() == typeof(T),
+                $"{name} should throw {typeof(T).Name} but " +
+                (thrown == null ? "threw nothing" : $"threw {thrown.GetType().Name}: {thrown.Message}"));
+        }
+
+        // Fails with the type of the first yielded element instead of a bare "False".
+        static void AssertEmptyEnumeration(string name, System.Collections.IEnumerator enumerator)
+        {
+            bool moved = enumerator.MoveNext();
+            Assert.False(moved, moved ? $"{name} should yield nothing but yielded {enumerator.Current?.GetType().Name ?? "null"}" : null);
+        }
+
         [Fact]
         public void PageStructure()
         {
@@ -35,19 +52,19 @@
             // now throws.
             page.RemoveBackgroundLayer(0);
             Assert.Same(layer, page.get_BackgroundLayer(0));
-            Assert.Throws<ArgumentOutOfRangeException>(() => page.get_BackgroundLayer(1));
+            AssertThrowsNamed<ArgumentOutOfRangeException>("get_BackgroundLayer(1) after one removal", () => page.get_BackgroundLayer(1));
             // This leaves only the first separator, so a second removal at index 1 is out of
             // range.
             page.RemoveBlackSeparator(1);
             Assert.Same(separator, page.get_BlackSeparator(0));
-            Assert.Throws<ArgumentOutOfRangeException>(() => page.RemoveBlackSeparator(1));
+            AssertThrowsNamed<ArgumentOutOfRangeException>("second RemoveBlackSeparator(1)", () => page.RemoveBlackSeparator(1));
             // Each call returns a new title, whichever flag is passed.
             Assert.NotSame(page.CreateRunningTitle(true), page.CreateRunningTitle(false));
             page.DeleteRunningTitles();
             // Enumeration yields nothing here even though one background layer and one separator
             // remain.
-            Assert.False(page.GetEnumerator().MoveNext());
-            Assert.Throws<ArgumentOutOfRangeException>(() => ((IPageElements)page).Item(0));
+            AssertEmptyEnumeration("page enumeration", page.GetEnumerator());
+            AssertThrowsNamed<ArgumentOutOfRangeException>("IPageElements.Item(0)", () => ((IPageElements)page).Item(0));
         }
 
         [Fact]
@@ -62,38 +79,53 @@
             // throws instead of being ignored.
             series.DeletePage(first);
             Assert.Same(second, series.get_Page(0));
-            Assert.Throws<ArgumentOutOfRangeException>(() => series.get_Page(1));
-            Assert.Throws<ArgumentException>(() => series.DeletePage(first));
-            var texts = new[] { series.CreateHeader(), series.CreateHeaderOnOdd(), series.CreateHeaderOnEven(),
-                series.CreateFooter(), series.CreateFooterOnOdd(), series.CreateFooterOnEven() };
+            AssertThrowsNamed<ArgumentOutOfRangeException>("get_Page(1) after deleting the first page", () => series.get_Page(1));
+            AssertThrowsNamed<ArgumentException>("DeletePage of an already deleted page", () => series.DeletePage(first));
+            var texts = new (string Name, object Text)[]
+            {
+                ("CreateHeader", series.CreateHeader()), ("CreateHeaderOnOdd", series.CreateHeaderOnOdd()),
+                ("CreateHeaderOnEven", series.CreateHeaderOnEven()), ("CreateFooter", series.CreateFooter()),
+                ("CreateFooterOnOdd", series.CreateFooterOnOdd()), ("CreateFooterOnEven", series.CreateFooterOnEven()),
+            };
+            foreach (var (name, text) in texts) Assert.True(text != null, $"{name} returned null");
+            for (int i = 0; i < texts.Length; i++)
+                for (int j = i + 1; j < texts.Length; j++)
+                    Assert.False(Equals(texts[i].Text, texts[j].Text), $"{texts[i].Name} and {texts[j].Name} returned the same object");
             // Nulls are dropped and Distinct compares by default equality, so a count of six means
-            // all six calls returned different non-null objects.
-            Assert.Equal(6, texts.Where(t => t != null).Distinct().Count());
+            // all six calls returned different non-null objects. The checks above name the
+            // factory at fault before this count is reached.
+            Assert.Equal(6, texts.Select(t => t.Text).Where(t => t != null).Distinct().Count());
         }
 
         // Only recognition fills these; a stand-in that recognizes nothing holds none of it.
         [Fact]
         public void RecognizedContentsAreAbsent()
         {
-            var outOfRange = new Action[]
+            var outOfRange = new (string Name, Action Call)[]
             {
-                () => new CaptionsClass().Item(0),
-                () => new BlackSeparatorsClass().Item(0),
-                () => new CharacterRecognitionVariantsClass().Item(0),
-                () => new SplitRegionsClass().GetSourcePageIndex(0),
-                () => new ParagraphLinesClass().Item(0),
-                () => new RunningTitleSeriesArrayClass().Item(0),
-                () => new PageStreamClass().Item(0),
-                () => new DocumentStructureClass().FindFirstSectionOnPage(0),
+                ("CaptionsClass.Item(0)", () => new CaptionsClass().Item(0)),
+                ("BlackSeparatorsClass.Item(0)", () => new BlackSeparatorsClass().Item(0)),
+                ("CharacterRecognitionVariantsClass.Item(0)", () => new CharacterRecognitionVariantsClass().Item(0)),
+                ("SplitRegionsClass.GetSourcePageIndex(0)", () => new SplitRegionsClass().GetSourcePageIndex(0)),
+                ("ParagraphLinesClass.Item(0)", () => new ParagraphLinesClass().Item(0)),
+                ("RunningTitleSeriesArrayClass.Item(0)", () => new RunningTitleSeriesArrayClass().Item(0)),
+                ("PageStreamClass.Item(0)", () => new PageStreamClass().Item(0)),
+                ("DocumentStructureClass.FindFirstSectionOnPage(0)", () => new DocumentStructureClass().FindFirstSectionOnPage(0)),
             };
-            foreach (var call in outOfRange) Assert.Throws<ArgumentOutOfRangeException>(call);
+            foreach (var (name, call) in outOfRange) AssertThrowsNamed<ArgumentOutOfRangeException>(name, call);
             var sections = new PageSectionsClass();
             // DeleteAll on an empty collection must not throw.
             sections.DeleteAll();
-            Assert.False(sections.GetEnumerator().MoveNext());
+            AssertEmptyEnumeration("PageSectionsClass enumeration after DeleteAll", sections.GetEnumerator());
             Assert.Equal(-1, new ParagraphsClass().IndexOf(new ParagraphClass()));
             var element = new PageElementClass();
-            Assert.All(new object[] { element.GetAsText(), element.GetAsTable(), element.GetAsPicture(), element.GetAsBarcode() }, Assert.Null);
+            var views = new (string Name, object View)[]
+            {
+                ("GetAsText", element.GetAsText()), ("GetAsTable", element.GetAsTable()),
+                ("GetAsPicture", element.GetAsPicture()), ("GetAsBarcode", element.GetAsBarcode()),
+            };
+            foreach (var (name, view) in views)
+                Assert.True(view == null, $"{name} should return null but returned {view?.GetType().Name}");
             // An unknown hyperlink target gives null rather than an exception.
             Assert.Null(new DocumentStructureClass().FindFootnoteByHyperlinkTarget("#note1"));
         }
